Text properties have no way to ignore stray spaces at the ends of what the user types. A required field that holds only spaces passes validation and is stored as spaces. A digits-only field rejects " 42 " because of a trailing space the user may not notice. The MINLENGTH and REGEX checks also count and match those spaces. I want an optional TRIM="1" attribute in the XML. When it is set, leading and trailing white space should be ignored when the text is checked, stored and reported. Properties without the attribute must behave exactly as they do now.

Right now every check and conversion works on `_element.Text` exactly as typed. In `Validate` the required check only compares against "", so a box holding "   " passes it. The digits-only and regex checks require the first match to equal the whole text, so any surrounding space makes the digits check fail, and the regex check too unless the pattern matches spaces. The MINLENGTH comparison counts spaces as characters. `GetValue` encodes whatever is in the box, spaces included. None of this is wrong in itself, but some fields clearly mean a trimmed value, and the XML has no way to say so.

The settings for this class all come from attributes read in `InitFromXml`: READONLY, NUMERICONLY, REGEX, and the rest. So the natural form for the new behaviour is another attribute, TRIM, read the same way as NUMERICONLY. It is true only when the value is "1" and false otherwise. I store it in a new private `_trim` field. Because the else branch resets it to false, a property without the attribute keeps today's behaviour.

To keep every consumer in step, I want one private helper that returns the text as it will be stored: `_element.Text.Trim()` when `_trim` is set, and `_element.Text` otherwise. I use it in `Validate`, `GetValue`, `GetText` and `GetPrettyText`. I considered trimming the box itself inside `Validate`. I decided against it. Writing `_element.Text` fires `TextChanged` and marks the property changed, and a check should not have side effects like that. So `Validate` reads the helper into a local `text` and runs every rule against that local.

`GetValue` already rewrites the box when the text is cut to `_length`, so that the box shows what is stored. I keep that idea and extend it to trimming. S now comes from the helper and is cut to `_length` if it is longer. Then the box is updated if S differs from the box text. Without TRIM this is the same as before: the box is only written when truncation happened, and it receives the same substring. The `CopyTo` into `stringPadding` still copies `length` characters, and S now has exactly that length. I also update the comment above, because the box can now change for trimming as well as cutting.

Here are two examples. With TRIM="1" and Required, a box holding "   " today passes the empty check and `GetValue` returns 6 bytes of spaces. With the new code `text` is "", so the ENTERTEXT message is shown and focus moves to the box. With NUMERICONLY and TRIM="1", " 42 " today fails, because the first digit run "42" is not " 42 ". With the new code `text` is "42", which passes. `GetValue` then returns 4 bytes, and the box is set to "42".

There are some edge cases. An empty box behaves as before. `String.Trim()` removes all Unicode white space, not just ASCII spaces, which I think is the right reading of "ignore stray spaces". Trimming happens before truncation, so a limit of 4 with "  abcd" stores "abcd" rather than "  ab". That is what a user would expect. `SetValue` stays untouched: stored data is shown as saved, and the next `GetValue` trims it if the flag is set. `GetDefaultValue` also stays as it is. The VALUE attribute is written by the same person who sets TRIM, and changing its length check would alter an existing error.

`GetText` and `GetPrettyText` switch to the helper, so anything showing or comparing the text sees the same value that gets stored. For properties without TRIM they return exactly `_element.Text`, as now. `TTObjectFactory` creates the class with the parameterless constructor. That constructor leaves `_trim` at its default of false until `InitFromXml` runs, so nothing changes for the factory.

A test should pin down several cases. With TRIM="1": whitespace-only text on a required field fails validation. " 42 " passes NUMERICONLY and yields the bytes for "42". MINLENGTH 3 rejects " ab ". A limit of 4 with "  abcd" yields 8 bytes for "abcd". Without TRIM: " 42 " still fails NUMERICONLY, and `GetValue` output matches the current output for text both under and over the limit.

@@ -36,6 +36,9 @@
 
         private bool rtl;
 
+        // Ignore leading and trailing white space when checking, storing and reporting the text.
+        private bool _trim;
+
         public TTTextProperty()
         {
             _length = 0;
@@ -69,6 +72,7 @@
             if (doc.Attributes["READONLY"] != null) _readonly = doc.Attributes["READONLY"].Value == "1"; else _readonly = false;
             if (doc.Attributes["NUMERICONLY"] != null) _numericonly = doc.Attributes["NUMERICONLY"].Value == "1"; else _numericonly = false;
             if (doc.Attributes["REGEX"] != null) _regex = doc.Attributes["REGEX"].Value; else _regex = "";
+            if (doc.Attributes["TRIM"] != null) _trim = doc.Attributes["TRIM"].Value == "1"; else _trim = false;
             if (doc.Attributes["VALUE"] != null) defaultValue = doc.Attributes["VALUE"].Value; else defaultValue = "";
             // RTL changes only when the attribute is present; otherwise the earlier value stays,
             // which is false on a new instance.
@@ -106,16 +110,21 @@
         public override byte[] GetValue()
         {
 
-            // Text longer than the limit is cut, and the box is updated to show the cut text. Only
-            // the characters in use are encoded, two bytes each, with no padding up to the limit.
+            // With TRIM the text is trimmed first. Text longer than the limit is then cut, and the
+            // box is updated to show what is stored. Only the characters in use are encoded, two
+            // bytes each, with no padding up to the limit.
             // Example: limit 8 and text "abc" give 6 bytes.
             char[] stringPadding = new char[_length];
-            string S = _element.Text;
+            string S = CurrentText();
             int length = S.Length;
             if (length > _length)
             {
                 length = _length;
-                _element.Text = S.Substring(0, length);
+                S = S.Substring(0, length);
+            }
+            if (S != _element.Text)
+            {
+                _element.Text = S;
             }
 
             S.CopyTo(0, stringPadding, 0, length);
@@ -134,9 +143,12 @@
         public override bool Validate()
         {
 
+            // All checks use the text as it will be stored, trimmed when TRIM is set.
+            string text = CurrentText();
+
             // The empty-text check applies only to enabled, required properties; the later checks
             // skip empty text.
-            if (_element.Text == "" && _element.Enabled && Required)
+            if (text == "" && _element.Enabled && Required)
             {
                 MessageBox.Show(string.Format(Translations.Translate("ENTERTEXT"), ID));
                 _element.Focus();
@@ -145,14 +157,14 @@
 
             // The first run of digits must be the whole text: "123" passes, but "12a3" matches
             // only "12" and fails.
-            if (_numericonly && _element.Text != "" && Regex.Match(_element.Text, "[\\d]{1,}").Value != _element.Text)
+            if (_numericonly && text != "" && Regex.Match(text, "[\\d]{1,}").Value != text)
             {
                 MessageBox.Show(string.Format(Translations.Translate("ENTERDIGITS"), this.Text));
                 return false;
             }
 
             // Example: MINLENGTH 4 rejects "123" but accepts empty text.
-            if (_minlength > _element.Text.Length && _element.Text != "")
+            if (_minlength > text.Length && text != "")
             {
                 MessageBox.Show(string.Format(Translations.Translate("MINLENGTH"), this._minlength, ID));
                 return false;
@@ -160,7 +172,7 @@
 
             // As with digits, the regex's first match must cover the whole text, so a pattern need
             // not be anchored.
-            if (_element.Text != "" && _regex != "" && Regex.Match(_element.Text, _regex).Value != _element.Text)
+            if (text != "" && _regex != "" && Regex.Match(text, _regex).Value != text)
             {
                 MessageBox.Show(string.Format(Translations.Translate("INVALIDVALUE"), this.Text));
                 return false;
@@ -168,13 +180,22 @@
             return true;
         }
 
+        /// <summary>
+        /// Text as it will be stored: the box text, with leading and trailing white space removed
+        /// when TRIM is set.
+        /// </summary>
+        private string CurrentText()
+        {
+            return _trim ? _element.Text.Trim() : _element.Text;
+        }
+
         public override string GetText()
         {
-            return _element.Text;
+            return CurrentText();
         }
         public override string GetPrettyText()
         {
-            return _element.Text;
+            return CurrentText();
         }
         /// <summary>
         /// Вернуть умалчиваемое значение
